Units attacking the same target can be sent to stand on top of each other. A held attack spot is remembered only by its index, so a unit with a different size or range may get a spot overlapping an attacker already in place, or be refused one that is clear. Large units can also take neighbouring spots that share cells.

A held spot should keep others off exactly the cells its unit covers, whatever their size or range. If two units end up holding overlapping spots, each hold should last until its own unit releases it.

The locks around a target are a dictionary from spot index to the id of the unit holding it. When `query` walks the ring it looks up `spot.normalizedIndx` in that dictionary and skips the spot if somebody else is registered there. The index is the only thing compared, and nothing in the lock says which cells the holder actually occupies.

That works only while an index means the same place for everyone. It doesn't, because the ring comes from `retrieveNormalizedPoints(owner.cellsCollW, ...)`, with the attack range and the target's width as the other inputs. Two units with different widths or ranges walk different rings around the same target, and the same number can stand for two unrelated places. Yet their locks share one dictionary per target, so they are compared as if the numbers agreed.

The mistake goes both ways. Suppose a one-cell archer holds index 5 at offset (-4, 0), and in a melee unit's ring index 5 happens to be on the far side of the building. The melee unit is refused that spot although nobody is near it. Conversely, the melee unit may have a spot covering the archer's cell under index 9, say, and the lookup finds nothing there and lets it through.

Even identical units have a gap. Take two units that are two cells wide and high. One holds the spot at offset (-2, 0), covering x from -2 to -1 and y from 0 to 1. The spot at (-2, 1) is a different ring entry, presumably with its own index, so the present check calls it free, though both footprints contain (-2, 1) and (-1, 1). With a footprint comparison that spot is skipped, because 1 < 0 + 2 and 1 + 2 > 0 hold vertically and the columns coincide. The spot at (-2, 2) stays available, since 2 < 0 + 2 is false: the units stand edge to edge.

So a lock has to describe space rather than a list position. I introduce a small private `HeldSpot` with the unit id, the offset from the target's pivot, and the width and height. `query` then asks whether any spot held by another unit overlaps the rectangle the owner would cover. Offsets stay relative to the pivot, as the ring's are, so a hold still belongs to the target and needs no recalculation if the pivot changes.

I considered making the dictionary key a combination of ring and index. That would stop the false refusals between different rings, but it would also make those rings blind to each other, so the overlaps would get worse. Another candidate is a map from each covered cell to a unit id. It fits the existing dictionary shape, but one cell can remember only one unit, and that matters when holds overlap.

Overlapping holds can still arise, because choosing and locking are separate steps. Two units can both query before either one locks, and then both lock. Today, when they lock the same index, the later unit replaces the earlier one, and when the later one unlocks, the spot looks empty while the first may still be standing there. With a list of holds both entries remain, and each disappears only when its own unit unlocks. I don't try to prevent the double choice itself; that would mean reserving at query time, which is a different contract for the callers.

The list needs one precaution the dictionary gave for free. Locking the same index twice with the same unit simply wrote the same value again, whereas a plain `Add` would pile up duplicates. I therefore check for an entry with the same unit and offset before adding. A unit that locks a second, different spot around the target keeps both, as it does now, and unlocking drops all of them through `RemoveAll`.

`unitSpots` has to carry the offset instead of the index, since that is what the lock is built from. The footprint size can be read from the `Unit` passed to `setPointStateOfTarget`, so it needn't be stored with the choice. I clamp width and height to at least one cell on both sides of the comparison. Without that, an entity reporting a zero size would produce an empty rectangle, and two such units on the same offset would not block each other, which the index check does catch.

The visible consequence is that wide units pack less densely. Where several of them could hold staggered spots before, some of those are now refused, and `best` stays null sooner once the surroundings are full. The archer and both melee range classes return the result of `query` directly, so null is already a possible answer for whatever consumes it; how gracefully a unit then picks another target still has to be checked in play. For one-cell units with the same range I expect no change in ordinary use, as their footprints overlap only when the offsets are equal.

The cost is acceptable. Each ring spot is compared with every hold around that one target, four integer comparisons per hold, in place of a hash lookup. The number of units attacking a single target is probably small, and the test still comes before the checks further down the loop, so refused spots drop out early. The signatures of `query` and `setPointStateOfTarget` don't change, so the callers compile as they are.

Tests should pin down the geometry first: with a two-by-two unit holding (-2, 0), another such unit must not receive (-2, 1) but may receive (-2, 2). A unit must never be blocked by its own hold. A one-cell unit with a longer range should block a wider unit only where the cells meet. Finally, two units locking the same offset should keep it closed to a third until both have unlocked, and locking twice followed by one unlock should leave nothing behind.

@@ -8,7 +8,8 @@
 	/// Spots around targets from which units attack. For each unit size, range and target size the
 	/// spots are worked out once, as offsets from the target's pivot cell: the outer ring of the cells
 	/// within range, ordered around the target. A query picks, for one unit and one target, the free
-	/// spot nearest the unit; a unit attacking from a spot locks it for the others.
+	/// spot nearest the unit; a unit attacking from a spot locks the cells it covers there, and no other
+	/// unit, whatever its size and range, gets a spot overlapping them.
 	/// </summary>
 	public class TacticalPositionSystem
 	{
@@ -21,10 +22,10 @@
 		private Dictionary<long, List<PointMetadata>> normalizedPoints = new Dictionary<long, List<PointMetadata>>();
 		private List<Query> queries;
 		private Dictionary<string, int> queryIDs;
-		// target id -> spot index -> id of the unit holding it
-		private Dictionary<int, Dictionary<int, int>> lockedSpots = new Dictionary<int, Dictionary<int, int>>();
-		// unit id -> target id and spot index of the spot last chosen for it
-		private Dictionary<int, KeyValuePair<int, int>> unitSpots = new Dictionary<int, KeyValuePair<int, int>>();
+		// target id -> spots held around it
+		private Dictionary<int, List<HeldSpot>> lockedSpots = new Dictionary<int, List<HeldSpot>>();
+		// unit id -> target id and offset of the spot last chosen for it
+		private Dictionary<int, KeyValuePair<int, Point>> unitSpots = new Dictionary<int, KeyValuePair<int, Point>>();
 		private Dictionary<string, CCBezierConfig> bezierConfigs = new Dictionary<string, CCBezierConfig>();
 
 		public TacticalPositionSystem(BattleMap battleMap)
@@ -142,6 +143,45 @@
 			return dx < targetSize && dx + ownerSize > 0 && dy < targetSize && dy + ownerSize > 0;
 		}
 
+		/// <summary>
+		/// The cells a unit covers at a spot it has locked; the offset is from the target's pivot cell.
+		/// </summary>
+		private class HeldSpot
+		{
+			public readonly int unitID;
+			public readonly Point offset;
+			private readonly int width;
+			private readonly int height;
+
+			public HeldSpot(int unitID, Point offset, int width, int height)
+			{
+				this.unitID = unitID;
+				this.offset = offset;
+				this.width = Mathf.Max(width, 1);
+				this.height = Mathf.Max(height, 1);
+			}
+
+			public bool overlapsFootprint(Point other, int w, int h)
+			{
+				return other.x < offset.x + width && other.x + w > offset.x
+					&& other.y < offset.y + height && other.y + h > offset.y;
+			}
+		}
+
+		private static bool isHeldByOther(List<HeldSpot> locks, int unitID, Point offset, int w, int h)
+		{
+			w = Mathf.Max(w, 1);
+			h = Mathf.Max(h, 1);
+			for (int i = 0; i < locks.Count; i++)
+			{
+				if (locks[i].unitID != unitID && locks[i].overlapsFootprint(offset, w, h))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static Point pivotOf(BattleMapGameEntity target)
 		{
 			Building b = target as Building;
@@ -166,7 +206,7 @@
 			CombatRangeBehavior range = unit != null ? unit.convatRangeBehavior : null;
 			Point pivot = pivotOf(target);
 			NavGrid grid = battleMap.map.navGrid;
-			Dictionary<int, int> locks;
+			List<HeldSpot> locks;
 			lockedSpots.TryGetValue(target.getID(), out locks);
 
 			IList<PointMetadata> ring = retrieveNormalizedPoints(owner.cellsCollW, range != null ? range.attackRange : 1, target.cellsCollW);
@@ -179,8 +219,7 @@
 				{
 					continue;
 				}
-				int holder;
-				if (locks != null && locks.TryGetValue(spot.normalizedIndx, out holder) && holder != owner.getID())
+				if (locks != null && isHeldByOther(locks, owner.getID(), spot.offset, owner.cellsCollW, owner.cellsCollH))
 				{
 					continue;
 				}
@@ -202,7 +241,7 @@
 			}
 			if (best != null)
 			{
-				unitSpots[owner.getID()] = new KeyValuePair<int, int>(target.getID(), best.normalizedIndx);
+				unitSpots[owner.getID()] = new KeyValuePair<int, Point>(target.getID(), best.offset);
 			}
 			return best;
 		}
@@ -223,34 +262,28 @@
 		{
 			int unitID = unit.getID();
 			int targetID = target.getID();
-			Dictionary<int, int> locks;
+			List<HeldSpot> locks;
 			if (state == (byte)TPointState.POINT_STATE_LOCK)
 			{
-				KeyValuePair<int, int> spot;
+				KeyValuePair<int, Point> spot;
 				if (unitSpots.TryGetValue(unitID, out spot) && spot.Key == targetID)
 				{
 					if (!lockedSpots.TryGetValue(targetID, out locks))
 					{
-						locks = new Dictionary<int, int>();
+						locks = new List<HeldSpot>();
 						lockedSpots.Add(targetID, locks);
 					}
-					locks[spot.Value] = unitID;
+					// locking the same spot again does not hold it twice
+					Point offset = spot.Value;
+					if (!locks.Exists(s => s.unitID == unitID && s.offset.x == offset.x && s.offset.y == offset.y))
+					{
+						locks.Add(new HeldSpot(unitID, offset, unit.cellsCollW, unit.cellsCollH));
+					}
 				}
 			}
 			else if (lockedSpots.TryGetValue(targetID, out locks))
 			{
-				List<int> held = new List<int>();
-				foreach (KeyValuePair<int, int> kv in locks)
-				{
-					if (kv.Value == unitID)
-					{
-						held.Add(kv.Key);
-					}
-				}
-				for (int i = 0; i < held.Count; i++)
-				{
-					locks.Remove(held[i]);
-				}
+				locks.RemoveAll(s => s.unitID == unitID);
 			}
 		}
 
